Dragging a show down the playlist puts it one place short of where it is dropped. Dropped on the row just below, it does not move at all, yet the playlist is still marked as modified. No drag can make a show last, because the empty space under the rows refuses drops.

A dragged show should take the place of the row it is dropped on, in either direction, and dropping below the last row should make it last. Drops that would change nothing should be refused and leave the playlist unmodified. Upward drags and the move buttons should behave as they do now.

The fault is in how OnPlaylistDragDrop works out the insertion point. It finds the target row under the pointer, takes the dragged item out of the list view, and only then asks for the target's index. If the dragged row started above the target, its removal has already shifted the target up by one, so the index is one lower than the place the user pointed at. The item always goes in directly before the target.

Take a playlist of A, B, C, D and drag A onto B. Removing A leaves B, C, D, the index of B is now 0, and inserting A at 0 gives A, B, C, D again. Nothing has moved, but the handler still rebuilds playList.Shows and sets IsModified, so an untouched order counts as a change. Dragging A onto D gives B, C, A, D, which is one place short.

That second case also shows that the last place can't be reached. The item always lands before some row, so it can never follow all of them. The only other gesture a user might try is dropping in the blank area under the rows, and OnPlaylistDragOver leaves the effect at None there because the hit test returns no item.

Upward drags don't have the problem. Dragging D onto B removes a row that sits after B, so B keeps index 1 and D goes in there: A, D, B, C. D has taken the position B held, and I want that same rule in both directions. It only takes reading the target's index while the dragged row is still in the list.

With that rule, A onto B uses index 1. After the removal leaves B, C, D, inserting at 1 gives B, A, C, D. A onto D uses index 3, and inserting at 3 into the three remaining rows appends, giving B, C, D, A. D onto B still uses index 1 and still gives A, D, B, C, so upward drags come out exactly as before.

I considered splitting each row into halves, with the upper half meaning before and the lower half after. It is more expressive, but without a drawn insertion line the user couldn't tell which half applies, and it would change some upward drags that work today. Taking the target's place needs no extra drawing, and dropping on an adjacent row then does the same as one click on move up or move down.

Keeping the late lookup and adding one when the drag goes downward would give the same numbers. I don't like it, because it corrects an error that need not arise. The index before the removal is already the row's final index, and that is easier to state and to check.

The move buttons already follow this idea: they remove the row at i, insert it at i - 1 or i + 1, and select it again. The drop handler has its own version of the same three steps, and that version is where the rule went astray. I'll put the steps into one MoveRow that takes the final index and use it from all three handlers. The buttons pass the same indexes as today and still call playList.MoveUp or playList.MoveDown first, so their results don't change.

The blank area needs some care. A hit test with no item doesn't always mean the pointer is under the rows; it could be beside them, past the last column. So I compare the pointer's Y with the bottom of the last row's bounds and accept the drop as "make it last" only at or beyond that edge. If the last row is scrolled out of view, its bottom lies below the visible area, so a miss higher up is still refused. Indexing the last row is safe, because by then the dragged item is known to belong to this list and there is at least one row.

Some drops would move nothing: a row dropped on itself, or the last row dropped in the space below. Both give an index equal to the item's own, and that single comparison refuses them. It replaces the present check that the target isn't the dragged item, and it also covers a playlist with only one row.

DragOver and DragDrop have to agree on what is a valid drop. Today DragOver does the checks and DragDrop relies on them having been done, looking up the target again by itself. With the blank area allowed, that second lookup would find no target, so the decision should live in one method that both call. DragOver uses the answer to set Move or None, and DragDrop uses the index. If DragDrop gets no valid drop, it returns before touching the list or playList, so IsModified is set only after a real move.

The existing checks on the drag data carry over. The data must be a ListViewItem, and it must belong to this list view. The separate test for an item with no list view becomes unnecessary, since null also differs from playlistListView. Rebuilding playList.Shows from the row tags stays as it is: it reads the rows in their final order, so it is right once the rows are. The main form asks the playlist for its current show and advances through it, so the stored order probably decides what plays next, which makes the misplacement more than cosmetic.

A few comments go out of date with this. The summary on the drop handler describes the insert-before result and gives B, A, C for dragging A onto C, which becomes B, C, A. The note in the item drag handler says who reads the drag data back, and that is now the shared method. The comment beside IsModified should also say that a drop without a move never gets that far.

A test should pin down the order of both the rows and playList.Shows for a drag onto the next row, onto the last row, into the space below, and upward, since the upward case must not change. It should also check that dropping the last row below itself leaves IsModified alone. The handlers are private, so such a test would probably have to raise the drag events on the list view, with a real handle so that hit testing and row bounds work.

@@ -3,7 +3,8 @@
  * lists show files from a browsed folder so they can be added. Setting CurrentPlayList fills the
  * playlist list view from playList.Shows, and each change of the folder browser's path refills the
  * shows list view. Each row's Tag holds its show file path. Every edit updates the list view and
- * the PlayList at the same index and sets IsModified. CurrentPlayList must be set before any add,
+ * the PlayList at the same index and sets IsModified. A dragged row takes the index of the row it is
+ * dropped on, or becomes last when dropped below the rows. CurrentPlayList must be set before any add,
  * move, remove or drop, because those handlers call into playList.
  */
 using System;
@@ -181,9 +182,7 @@
         var i = playlistListView.SelectedIndices[0];
         var show = playlistListView.SelectedItems[0];
         playList.MoveUp(i);
-        playlistListView.Items.RemoveAt(i);
-        playlistListView.Items.Insert(i - 1, show);
-        show.Selected = true;
+        MoveRow(show, i - 1);
         playList.IsModified = true;
     }
     /// <summary>
@@ -193,10 +192,19 @@
         var i = playlistListView.SelectedIndices[0];
         var show = playlistListView.SelectedItems[0];
         playList.MoveDown(i);
-        playlistListView.Items.RemoveAt(i);
-        playlistListView.Items.Insert(i + 1, show);
-        show.Selected = true;
+        MoveRow(show, i + 1);
         playList.IsModified = true;
+    }
+    /// <summary>
+    /// Shared by the move buttons and drag-drop. The index is the one the row has once the move is
+    /// done, so it must be worked out while the row is still in its old place. Removing the row
+    /// drops its selection, so it is selected again. Only the list view is changed here; the
+    /// caller updates playList.
+    /// </summary>
+    private void MoveRow(System.Windows.Forms.ListViewItem row, int index) {
+        playlistListView.Items.Remove(row);
+        playlistListView.Items.Insert(index, row);
+        row.Selected = true;
     }
     /// <summary>
     /// After the removal no row is selected, so the edit buttons depend on SelectedIndexChanged
@@ -223,48 +231,74 @@
         moveDownButton.Enabled = selected && index < playlistListView.Items.Count - 1;
     }
     /// <summary>
-    /// DragOver allows a drop only onto a different row of this list, so target is non-null.
-    /// Removing first and then looking up the target's index puts the item before the target:
-    /// dragging C onto A in A,B,C gives C,A,B, and dragging A onto C gives B,A,C.
+    /// The dragged row takes the index that the target has before the move, so it lands before the
+    /// target when dragged up and after it when dragged down, and every place can be reached:
+    /// dragging C onto A in A,B,C gives C,A,B, dragging A onto B gives B,A,C, and dragging A onto
+    /// C, or into the space below C, gives B,C,A.
     /// </summary>
     private void OnPlaylistDragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
-        var item = (System.Windows.Forms.ListViewItem)e.Data.GetData(typeof(System.Windows.Forms.ListViewItem));
-        var p = playlistListView.PointToClient(new System.Drawing.Point(e.X, e.Y));
-        var target = playlistListView.HitTest(p).Item;
-        playlistListView.Items.Remove(item);
-        playlistListView.Items.Insert(playlistListView.Items.IndexOf(target), item);
-        item.Selected = true;
+        System.Windows.Forms.ListViewItem item;
+        int index;
+        if (!TryGetDrop(e, out item, out index))
+            return;
+        MoveRow(item, index);
         var paths = new List<string>();
         foreach (System.Windows.Forms.ListViewItem listItem in playlistListView.Items) {
             paths.Add((string)listItem.Tag);
         }
         // The playlist is rebuilt from the Tags in list order, so list and playlist stay in step,
         // and shows that failed to load on display keep their rows and paths. Like the button
-        // moves, this sets IsModified.
+        // moves, this sets IsModified; a drop that would move nothing has already returned.
         playList.Shows = paths.ToArray();
         playList.IsModified = true;
     }
     private void OnPlaylistItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e) {
-        // The dragged ListViewItem itself is the drag data, and DragOver and DragDrop read it back
-        // by that type.
+        // The dragged ListViewItem itself is the drag data, and TryGetDrop reads it back by that
+        // type for both DragOver and DragDrop.
         var listView = sender as System.Windows.Forms.ListView;
         listView.DoDragDrop(e.Item, System.Windows.Forms.DragDropEffects.Move);
     }
     private void OnPlaylistDragOver(object sender, System.Windows.Forms.DragEventArgs e) {
-        // The default is None, and Move is set only for a row of this list dropped over a
-        // different row of the same list.
+        // The default is None, and Move is set only for a row of this list held where a drop would
+        // change its index.
         e.Effect = System.Windows.Forms.DragDropEffects.None;
-        var item = e.Data.GetData(typeof(System.Windows.Forms.ListViewItem)) as System.Windows.Forms.ListViewItem;
+        System.Windows.Forms.ListViewItem item;
+        int index;
+        if (TryGetDrop(e, out item, out index))
+            e.Effect = System.Windows.Forms.DragDropEffects.Move;
+    }
+    /// <summary>
+    /// Decides for both DragOver and DragDrop whether a drop is valid, so the two cannot disagree.
+    /// True only when the drag data is a row of this list and the drop would move it; index is then
+    /// the row's index after the move.
+    /// </summary>
+    private bool TryGetDrop(System.Windows.Forms.DragEventArgs e, out System.Windows.Forms.ListViewItem item, out int index) {
+        index = -1;
+        item = e.Data.GetData(typeof(System.Windows.Forms.ListViewItem)) as System.Windows.Forms.ListViewItem;
         if (item == null)
-            return;
-        var sourceListView = item.ListView;
-        if (sourceListView == null) return;
-        if (sourceListView != playlistListView) return;
-        var p = playlistListView.PointToClient(new System.Drawing.Point(e.X, e.Y));
-        var targetItem = playlistListView.HitTest(p);
-        if (targetItem.Item == null) return;
-        if (targetItem.Item == item) return;
-        e.Effect = System.Windows.Forms.DragDropEffects.Move;
+            return false;
+        // This also turns away an item that is in no list view at all.
+        if (item.ListView != playlistListView)
+            return false;
+        index = GetDropIndex(playlistListView.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+        // An unchanged index means the row is over itself, or is the last row held below the rows.
+        return index >= 0 && index != item.Index;
+    }
+    /// <summary>
+    /// Gives the index of the row at a client point, the last index for a point below all rows, and
+    /// -1 anywhere else. Called only during a drag of one of this list's rows, so the list is not
+    /// empty.
+    /// </summary>
+    private int GetDropIndex(System.Drawing.Point p) {
+        var target = playlistListView.HitTest(p).Item;
+        if (target != null)
+            return target.Index;
+        // A miss can also be beside the rows, so the height is checked. A last row scrolled out of
+        // view has its bottom edge below the visible area and does not match.
+        int last = playlistListView.Items.Count - 1;
+        if (p.Y >= playlistListView.Items[last].Bounds.Bottom)
+            return last;
+        return -1;
     }
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.TabControl tabControl;
